The tray's countdowns can go negative. The facts the tray is given can lag the clock by a moment, so an unlock or a timed block may already have ended when the tooltip or flyout is drawn. The progress gauges already stop at empty in that case. The text does not: the remaining time in the tooltip, the flyout's "until" line and sentence, and the unlock countdown are all given a negative span. The tray should treat an ended stretch as having nothing left, so the wording never reports negative time and agrees with the gauge beside it.

Every countdown in this class is worked out as a plain subtraction at the point of use. The tooltip's unlock line passes `unlock.Until - now` to `Utterances.Remaining`, and the timed focus line passes `until - now`. In the flyout, the block line passes `until - now` to `Remaining` as well. The sentence passes `unlockFor.Until - now` or `until - now` to `Utterances.Spoken`, and the unlock row passes `unlock.Until - now` to `Utterances.Countdown`. None of these checks the sign. The tray asks for text against a "now" from the clock, and the facts it asks about are probably built slightly earlier. So when an unlock or block has just ended and the next refresh has not yet cleared it, every one of these calls receives a negative `TimeSpan`.

The class already has a rule for this case, but only for the bars. `Share` clamps to between 0 and 1, and its comment says a now after the end still gives 1. That makes every `1 - Share(...)` gauge empty rather than overdrawn. The text formatters get no such protection. Whatever they make of a negative span, it will not agree with an empty gauge. At worst the wording shows minus signs or nonsense, and the user is reading a countdown at exactly the moment something ends. I think the cause is simply that the clamping lives in `Share` while the time-left values are never clamped at all.

I want one small private helper next to `Share`. It returns the time until an end, never below zero, and every countdown site calls it instead of subtracting inline. A single helper gives the text the same rule the bars already follow, and any future countdown will pick it up. I considered having each `Utterances` formatter reject or clamp negatives. Those formatters are shared across the program, though, and a negative duration may mean something legitimate elsewhere. The lag between facts and clock belongs to the tray, so the guard belongs here. Hiding the line altogether once time runs out would also mean choosing new copy, and this class has no string for that. "Nothing left" fits the existing wording and matches the gauge.

I'm calling it `TimeLeft` rather than `Left`. `FlyoutNow` has a `Left` property set in an object initializer in the same method. That would still compile, but it reads as a collision.

Here is an example. An unlock runs until 10:06:00 and the tray is drawn at 10:06:20. Today the tooltip gets `Utterances.Remaining` of minus twenty seconds, and the flyout row gets `Utterances.Countdown` of the same negative span. Meanwhile the row's gauge is `1 - Share(...)`, which is `1 - 1 = 0`. With the helper, both calls receive `TimeSpan.Zero`, and the gauge is still 0, so text and bar agree. Before the end nothing changes: at 09:50:00 both versions pass sixteen minutes.

A second case is a timed block ending at 11:00 drawn at 11:00:05 with no unlock. The line today is `CopyTray.Until("11:00", Remaining(-5s))` and the sentence passes `Spoken(-5s)`. After the change both get zero. `untilTime` is untouched, so the clock time shown stays "11:00".

Some things deliberately stay as they are. `Share`, the icon, and `When` keep their current behaviour. `When` already names past starts by weekday, and that is a separate question from time left. The open-ended focus and block paths have no subtraction, so they are unaffected. The public signatures of `Tooltip`, `Icon`, `Flyout` and `Menu` do not move, so the tray controller's and the gallery's calls keep compiling and behave identically whenever the end is still ahead. The only visible difference is in the instant after an end and before the facts catch up.

Tests should pin down several things, each with `now` one second past `Until`. The tooltip for an unlock passes zero to the remaining formatter. The timed focus tooltip does the same. The flyout block line, the block sentence and the unlock sentence all get zero, as does the unlock row's countdown and its "left" label. One more case should check that a `now` exactly at the end also gives zero. Another should check that a `now` well before the end gives exactly `end - now`, so the helper is shown not to shift ordinary values.

@@ -65,6 +65,18 @@
     }
 
     /// <summary>
+    /// The time left until <paramref name="end"/>, never below zero. The facts can lag the clock,
+    /// so an unlock or block may have ended a moment before the tray hears of it. The countdowns
+    /// then read as nothing left rather than a negative span, the same way Share stops at 1 and
+    /// the gauges beside them stop at empty.
+    /// </summary>
+    private static TimeSpan TimeLeft(DateTimeOffset end, DateTimeOffset now)
+    {
+        var left = end - now;
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
+
+    /// <summary>
     /// One line for the tray icon's tooltip: a problem first, then an unlock, a focus, a
     /// running block, the next one, or nothing.
     /// </summary>
@@ -78,12 +90,12 @@
         // An unlock is checked before the running block, so while one is open the tooltip talks
         // about it and not the block it runs inside.
         if (f.Unlock is { } unlock)
-            return CopyTray.TipUnlock(unlock.App, Time(f, unlock.Until), Utterances.Remaining(unlock.Until - now));
+            return CopyTray.TipUnlock(unlock.App, Time(f, unlock.Until), Utterances.Remaining(TimeLeft(unlock.Until, now)));
 
         // A focus with an end is tested before the open-ended one. Swapping these two checks would
-        // mean the timed line is never reached.
+        // mean the timed line is never reached. An end already passed reads as nothing left.
         if (f.Running is { IsFocus: true, Until: { } until })
-            return CopyTray.TipFocus(Time(f, until), Utterances.Remaining(until - now));
+            return CopyTray.TipFocus(Time(f, until), Utterances.Remaining(TimeLeft(until, now)));
         if (f.Running is { IsFocus: true })
             return CopyTray.TipFocusOpen;
 
@@ -151,14 +163,16 @@
                 // While an unlock is open, the remaining time is left off this line and moved into
                 // the unlock row, so there are not two countdowns.
                 line = f.Unlock is null
-                    ? CopyTray.Until(untilTime, Utterances.Remaining(until - now))
+                    ? CopyTray.Until(untilTime, Utterances.Remaining(TimeLeft(until, now)))
                     : CopyTray.UntilOnly(untilTime);
                 // A block and an unlock at once read as two sentences about one question —
                 // "stay open until 09:41, until 10:06 (Credit Card)". So the sentence gets
                 // told how long; the next row gets the time it becomes possible again.
+                // Either span is clamped, so a block or unlock that has just ended is never
+                // spoken of as negative time.
                 sentence = f.Unlock is { } unlockFor
-                    ? CopyTray.NowUnlockSentence(block.Name, ModeSpoken(block.Mode), untilTime, unlockFor.App, Utterances.Spoken(unlockFor.Until - now))
-                    : CopyTray.NowSentence(block.Name, ModeSpoken(block.Mode), untilTime, Utterances.Spoken(until - now));
+                    ? CopyTray.NowUnlockSentence(block.Name, ModeSpoken(block.Mode), untilTime, unlockFor.App, Utterances.Spoken(TimeLeft(unlockFor.Until, now)))
+                    : CopyTray.NowSentence(block.Name, ModeSpoken(block.Mode), untilTime, Utterances.Spoken(TimeLeft(until, now)));
             }
             else
             {
@@ -186,7 +200,8 @@
             // shows no row in the flyout.
             if (f.Unlock is { } unlock)
             {
-                var countdown = Utterances.Countdown(unlock.Until - now);
+                // The countdown stops at zero with the gauge, rather than running on past the end.
+                var countdown = Utterances.Countdown(TimeLeft(unlock.Until, now));
                 state = state with
                 {
                     Unlock = new FlyoutUnlock(
